When a file naming convention in a taxonomy package holds a parameter that is neither automatic nor manual, the error presents its explanation as the name of an argument, under a generic out-of-range text. An empty parameter entry fails with a bare null reference error. Package authors need a readable message saying which parameter of which convention is wrong and why. Valid conventions must convert as before.

ConvertParameter tries the supported subtypes and, when nothing matches, throws an ArgumentOutOfRangeException built from one string. That one-string constructor takes the name of the offending argument, not a message. The interpolated explanation therefore lands in ParamName, and Message opens with the framework's stock sentence about a value being out of range. The same line calls GetType() on the parameter, so an empty entry, which fails every "as" cast, raises a NullReferenceException while the explanation is still being built.

Repairing the constructor call alone would make the text readable, but it would still name only a type. A package can probably carry several authorities, each with its own convention, so the reader also needs a location. The base parameter type may well have a name, but these lines read Name only through the concrete subtypes, so I don't want to rely on it. What is certainly at hand is the position of the entry and the patterns of the convention's file names, since ConvertFileName already reads Pattern. I pass the one-based position and the convention into ConvertParameter and let a small helper build the exception.

Take a convention with the single pattern report.html whose second parameter is of an unsupported subtype called ChoiceParameter. Today Message is the generic out-of-range sentence, with "Unknown 'ChoiceParameter' parameter type" shown as the parameter name. With the change it starts "Parameter 2 of the file naming convention with file name patterns ['report.html'] has the unknown type 'ChoiceParameter'." and goes on to say that only automatic and manual parameters are supported. If that second entry is null instead, today's result is a NullReferenceException; afterwards it is the same kind of message with "is empty" in place of the type.

I keep ArgumentOutOfRangeException for the unknown subtype, because a handler further up may catch it, and an unsupported entry should still stop the conversion rather than be skipped. The null entry does change exception type, which is intended. ParamName becomes parameterBase, so anything that reads the explanation from there would have to read Message; I think that is unlikely, but it is worth checking. While composing the text I read Pattern with a null-conditional access, so that an empty file name entry cannot replace the useful error with another null reference. The square brackets keep the sentence legible when the convention has no file names at all.

The converter is registered in the container by its interface and class, and neither that pairing nor the constructor is affected. The Select over Parameters stays lazy, so the moment at which a bad entry surfaces still depends on when the convention's constructor enumerates it. Tests should pin the exception type, the position and the pattern in Message for an unknown subtype in second place, then the same for a null entry. Another should confirm that a mix of automatic and manual parameters keeps its order and values. Such a test should go through Convert and read the resulting parameters, so that enumeration really happens.

@@ -68,7 +68,7 @@
             // not an empty convention.
             return new FileNamingConvention(
                 fileNamingConvention.FileNames.Select(ConvertFileName),
-                fileNamingConvention.Parameters.Select(ConvertParameter));
+                fileNamingConvention.Parameters.Select((parameter, index) => ConvertParameter(parameter, index + 1, fileNamingConvention)));
         }
 
         /// <summary>
@@ -82,8 +82,10 @@
         /// <summary>
         /// Dispatches on the runtime subtype: an automatic parameter keeps its name, output type
         /// and format, and a manual one also carries its label, pattern and error message.
+        /// The one-based position and the convention only serve to describe a parameter that
+        /// cannot be converted.
         /// </summary>
-        private static Data.ParameterBase ConvertParameter(Tax.ParameterBase parameterBase)
+        private static Data.ParameterBase ConvertParameter(Tax.ParameterBase parameterBase, int position, Tax.FileNamingConvention fileNamingConvention)
         {
             var automaticParameter = parameterBase as Tax.AutomaticParameter;
             if (automaticParameter != null)
@@ -97,9 +99,27 @@
                 return new Data.ManualParameter(manualParameter.Name, manualParameter.OutputType, manualParameter.Format, manualParameter.Label, manualParameter.Pattern, manualParameter.ErrorMessage);
             }
 
-            // Only automatic and manual parameters are supported; any other subtype stops the
-            // whole conversion.
-            throw new System.ArgumentOutOfRangeException($"Unknown '{parameterBase.GetType().Name}' parameter type");
+            // Only automatic and manual parameters are supported; any other subtype, or an empty
+            // entry, stops the whole conversion.
+            throw CreateUnsupportedParameterException(parameterBase, position, fileNamingConvention);
+        }
+
+        /// <summary>
+        /// Describes the parameter by its position and by the file name patterns of its convention,
+        /// so that the faulty entry can be found in the taxonomy package.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnsupportedParameterException(
+            Tax.ParameterBase parameterBase,
+            int position,
+            Tax.FileNamingConvention fileNamingConvention)
+        {
+            var problem = parameterBase == null
+                ? "is empty"
+                : $"has the unknown type '{parameterBase.GetType().Name}'";
+            var patterns = string.Join(", ", fileNamingConvention.FileNames.Select(fileName => $"'{fileName?.Pattern}'"));
+            var message = $"Parameter {position} of the file naming convention with file name patterns [{patterns}] {problem}. "
+                + "Only automatic and manual parameters are supported.";
+            return new System.ArgumentOutOfRangeException(nameof(parameterBase), message);
         }
     }
 }
